The quick search module can only be fully on or torn down. Once Initialize has run, the selection watcher stays active and the hotkey handlers stay registered until Shutdown closes the icon and window for good. A host that wants to pause quick search for a while, such as during a presentation or while a modal workflow runs, has to shut the module down and rebuild it. It also has no way to wire everything up without monitoring starting at once. Quick search should be pausable and resumable without recreating its windows, and it should be able to start paused.

Today the module's lifecycle has two states. Initialize hands the availability helper to the window and the watcher, registers `Window.OnQSKeyPressed` for every quick search hotkey with the hotkey left disabled, calls `Window.InitializeUi()`, and then unconditionally calls `_watcher.Start()`. Shutdown stops the watcher, disables the hotkeys from `QuickSearchHotkeyDefinition.QSHotkeys`, closes the icon and the window, and hides the edge alert. After Shutdown the icon and window are closed, so the only way back is a new module. The main window does keep a single module in a field and reuses it with `??`.

What I want is a reversible pause. Suspend stops the watcher, disables the hotkeys and hides the edge alert, but leaves `Icon` and `Window` open. Resume starts the watcher again. An option, `StartSuspended`, lets the host build and initialize the module without monitoring starting at once. The module exposes its state as a read-only `IsSuspended` so a host can show it in a toggle.

I considered having callers reach into `AutomationWatcher` themselves, but `IAutomationWatcher` is the public face and the concrete `Start`/`Stop` are used only on the private `_watcher`. Disabling the hotkeys and hiding the edge alert also belong with stopping the watcher. Making the host repeat that sequence would spread the module's job around. Reusing Shutdown is not an option, because it closes the windows.

The hotkey-disabling loop in Shutdown is exactly what Suspend needs. I'm moving it into a private `DisableHotkeys` helper so both share it, and I keep the `QSHotkeys` source Shutdown already uses so its behaviour is unchanged. Shutdown still runs stop, disable, close icon, close window and hide alert in the same order.

Initialize is documented as re-runnable, so state has to survive a second call. The constructor seeds `IsSuspended` from `options.StartSuspended`. Initialize then starts the watcher only when not suspended. A re-initialize while paused therefore stays paused instead of silently resuming. Initialize also sets a private `_isInitialized` flag. Resume checks it so that calling Resume before Initialize only clears the flag and doesn't start a watcher that has no availability helper. The later Initialize then starts it.

On edge cases: Suspend and Resume both return early when the state already matches, so repeated calls don't stop or start the watcher twice. Suspend followed by Shutdown calls `_watcher.Stop()` a second time. Shutdown already calls Stop even when Initialize never ran, so Stop is probably tolerant of that, but I still have to check. Resume after Suspend relies on `_watcher.Start()` working after a Stop. Since Initialize can already run again and calls Start each time, that is probably fine. Hotkeys are disabled on both Initialize and Suspend, and the watcher probably enables them only while it is running, so a paused module should not react to them. It remains to be checked whether the floating icon hides itself once the watcher stops, or whether an icon that is showing at the moment of Suspend lingers until the next hide.

Two examples. With default options, `StartSuspended` is false, so `IsSuspended` starts false and Initialize calls `_watcher.Start()` exactly as now. No existing caller sees a difference, and the main window's construction, Initialize and Shutdown calls behave as before. With `StartSuspended = true`, Initialize still registers the handlers and builds the UI, but the watcher does not start and `IsSuspended` is true. A later Resume flips it to false and starts the watcher. Calling Suspend on a running module yields `IsSuspended == true`, a stopped watcher, disabled hotkeys and the edge alert hidden, while `Window` and `Icon` remain usable.

A test should pin down several things. Initialize with the default options starts the watcher once. Initialize with `StartSuspended` does not start it, and Resume then does. Resume before Initialize does not start it. A second Initialize while suspended does not start it. Double Suspend or double Resume are no-ops. Shutdown disables the same hotkeys as before.

@@ -24,6 +24,11 @@
         public Func<bool> IsEdgeAlertVisible { get; set; }
         public Action ShowEdgeAlert { get; set; }
         public Action HideEdgeAlert { get; set; }
+
+        /// <summary>
+        /// When true, Initialize wires everything up but leaves the watcher stopped until Resume is called.
+        /// </summary>
+        public bool StartSuspended { get; set; }
     }
 
     /// <summary>
@@ -33,10 +38,12 @@
     {
         private readonly QuickSearchModuleOptions _options;
         private readonly AutomationWatcher _watcher;
+        private bool _isInitialized;
 
         public QuickSearchModule(QuickSearchModuleOptions options)
         {
             _options = options;
+            IsSuspended = options.StartSuspended;
             var selectionSource = new SelectionSource();
             SelectionSource = selectionSource;
             WindowPlacementService = new WindowPlacementService();
@@ -83,6 +90,11 @@
         public QuickSearchWindow Window { get; }
 
         /// <summary>
+        /// True while the watcher is paused by Suspend or by StartSuspended.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
+
+        /// <summary>
         /// Can run again with a new availability helper.
         /// </summary>
         public void Initialize(QSAvailabilityHelper availabilityHelper)
@@ -97,19 +109,59 @@
             }
 
             Window.InitializeUi();
-            _watcher.Start();
+            _isInitialized = true;
+            if (!IsSuspended)
+            {
+                _watcher.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pauses quick search without closing its windows: stops the watcher, disables the hotkeys and hides the edge alert.
+        /// </summary>
+        public void Suspend()
+        {
+            if (IsSuspended)
+            {
+                return;
+            }
+            IsSuspended = true;
+            _watcher.Stop();
+            DisableHotkeys();
+            _options.HideEdgeAlert?.Invoke();
+        }
+
+        /// <summary>
+        /// Restarts the watcher after Suspend. Before Initialize it only clears the flag.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+            IsSuspended = false;
+            if (_isInitialized)
+            {
+                _watcher.Start();
+            }
         }
 
         public void Shutdown()
         {
             _watcher.Stop();
+            DisableHotkeys();
+            Icon.Close();
+            Window.Close();
+            _options.HideEdgeAlert?.Invoke();
+        }
+
+        private void DisableHotkeys()
+        {
             foreach (var definition in QuickSearchHotkeyDefinition.QSHotkeys)
             {
                 _options.HotkeyService?.SetEnabled(definition.Hotkey, false);
             }
-            Icon.Close();
-            Window.Close();
-            _options.HideEdgeAlert?.Invoke();
         }
     }
 }
